Scripts and tests for the text host can only wait a fixed number of seconds. Anything whose timing depends on animations or fades has to guess a long enough pause. A guess that is too short fails at random, and one that is too long slows every run. "wait" should also accept an object path and a state: shown, hidden, clickable, on or off, with an optional limit in seconds. It should then run frames until that holds, and say so when it never does. Plain "wait SECONDS" must keep working as it does today.

Today the "wait" case in Run only sets xSeconds from Number(xRest). The shared frame loop at the end of Run then steps Mathf.RoundToInt(xSeconds / Engine.frameTime) frames, or stops early if the game quits. So the only way to wait for the game is by the clock. A script that clicks the start button and then presses something that becomes usable only after the fader has gone has to pick a number of seconds. If it picks too few, the next press prints "(... can't be clicked now)". Usable decides that from activeInHierarchy, interactable, the ClickGuard object and the Fader image.

The host already knows how to wait for a condition, but only in one place. Launch loops up to 3000 frames while !IsOpen(). That is the same idea, hard-wired for the opening. I want to make that loop a general helper, WaitFor, which runs frames until a Func<bool> holds or a frame budget runs out and then reports whether it holds. Launch becomes WaitFor(IsOpen, 3000). The condition is still checked before each step and the budget is still 3000 frames, so the opening plays exactly as before. The only extra work is one more call of IsOpen at the end, which has no side effects.

For the command itself I extend "wait" rather than add a new word. The two forms are easy to tell apart. If the argument has no space, it is still handed to Number. So "wait 2.5" gives 2.5 seconds, "wait" alone still prints "? not a number: " and "wait abc" still prints "? not a number: abc", just as now. If there is a space, the line is read as PATH STATE with an optional trailing SECONDS limit. Paths may contain spaces, because Click and Drag already split on LastIndexOf(' '), so I do the same. I peel a number off the end if it parses, then take the last word as the state and the rest, right-trimmed, as the path.

The states are the ones a script actually needs. "shown" and "hidden" use activeInHierarchy, and they must tolerate an object that is missing, since a caller may wait for something to appear or go away. For them a missing object counts as hidden. "clickable" should mean exactly what press and drag mean by usable, otherwise a wait could succeed and the next press could still be refused. So I pull the test out of Usable into a Clickable(GameObject, Selectable) method and call it from both places. Usable keeps its message and its null return unchanged. "on" and "off" read a Toggle's isOn, which suits waiting for a setting that loads or flips.

For clickable, on and off the object has to exist and carry the right component when the line is read. A typo should give an immediate "? no such object" or "? not a control" / "? not a toggle" rather than a silent minute of frames. Those messages come from FindOrFail and the same wording Usable uses. An unknown state gives "? a state is shown, hidden, clickable, on or off". Because all of these are ArgumentExceptions thrown inside the try in Run, they return before any frames run, as other bad lines do.

The limit defaults to a minute through a WaitLimit constant, and the frame budget is Mathf.RoundToInt(limit / Engine.frameTime), the same conversion Run already uses. If the state is never reached, the host prints "(PATH is still not STATE)". That follows the parenthesised style of "(... can't be clicked now)", so a transcript shows where a script went wrong. It does not throw, so the rest of the script still runs. On success nothing is printed, which keeps transcripts as tidy as the fixed-time waits they replace.

Quitting needs care. The frame loop in Run stops on Engine.quitRequested, and the new wait must too. Otherwise a script that waits for something after the game quits would keep stepping an engine that has been asked to stop. So the condition handed to WaitFor is "quit requested or done". When the wait returns false it was neither, so the "still not" line is printed only for a real timeout.

Wait returns the seconds Run should still spend. That is the number for the plain form and 0 for the condition form. With 0, Run's loop steps no further frames, then PrintPlayed reports every sound played while waiting, and the return value still reflects quitRequested. This way the shared tail of Run, including sound printing and the quit check, needs no change.

Take one line, "wait GameCanvas/StartButton clickable". Today it prints "? not a number: GameCanvas/StartButton clickable" and runs no frames, since the ArgumentException returns early. With the new parsing the last word is "clickable". The button's Selectable is captured, and frames run until Clickable holds or Mathf.RoundToInt(60 / Engine.frameTime) frames pass. If the button is already usable, zero frames run and the next line follows at once.

Another line, "wait Fader hidden 5". Today it prints "? not a number: Fader hidden 5". Under the new lines "5" is the limit and "hidden" the state, and it waits up to five seconds for the Fader object to leave the hierarchy. The host's own idea of a covering fader is the Image being enabled, not the object being inactive, so "clickable" is the more reliable thing to wait for before a press. Lines such as "wait 1 2" used to give "? not a number: 1 2". They now fail the PATH STATE form: after the limit "2" is taken off, "1" has no space left, so they give "? wait takes SECONDS or PATH STATE [SECONDS]". That text only touches lines that never worked.

I considered a separate "until" command. But "wait" is where a script writer will look, and keeping one word lets old scripts stay valid. I also considered waiting on a TextMeshPro text. Its value can contain spaces and quotes, which makes LastIndexOf parsing ambiguous, so it is better left out than half done.

The comments need mending. Run's summary says it "runs about a second of frames", which is no longer the whole story. The class header only mentions mouse and key input. Both are reworded to cover waiting on what a line names.

Tests should pin several things. "wait 0.5" still runs the same number of frames. "wait" and "wait abc" keep their messages. A clickable wait on the start button right after Launch returns with no output. A hidden wait on an object that stays shown prints the "still not" line after a small limit such as 0.1. An unknown state, or "clickable" on an object without a Selectable, prints the error without running frames. Since the tests drive the host through Session, which feeds lines to Run and reads objects through Find, none of them need anything new from the host's public surface.

@@ -1,5 +1,5 @@
 // Does the host's part that Unity's player would: loads the scene, runs the frames, turns typed
-// lines into mouse and key input and prints what the screen would show.
+// lines into mouse and key input, waits for what a line names and prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,11 @@
 	private readonly TextWriter itsOut;
 	private List<GameObject> itsRoots;
 
+	/// <summary>
+	/// How long "wait PATH STATE" runs frames when the line gives no limit, in seconds.
+	/// </summary>
+	private const float WaitLimit = 60f;
+
 	public GameHost(TextWriter theOut) {
 		itsOut = theOut;
 	}
@@ -28,7 +33,7 @@
 		itsRoots = GameScene.Build();
 		Engine.SetPointer(new Vector3(Screen.width / 2f, Screen.height / 2f));
 		Engine.Load(itsRoots.ToArray());
-		for (int xFrame = 0; xFrame < 3000 && !IsOpen(); xFrame++) { Engine.Step(); }
+		WaitFor(IsOpen, 3000);
 		PrintPlayed();
 	}
 
@@ -52,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one input line, then runs about a second of frames. Returns false once the game
-	/// has quit.
+	/// Carries out one input line, then runs about a second of frames, or as long as a wait line
+	/// asks for or until what it names holds. Returns false once the game has quit.
 	/// </summary>
 	public bool Run(string theLine) {
 		string[] xWords = theLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +78,7 @@
 				Engine.SetPointer(new Vector3(Number(xXY[0]), Number(xXY[1])));
 				break;
 			}
-			case "wait": xSeconds = Number(xRest); break;
+			case "wait": xSeconds = Wait(xRest); break;
 			case "show": Show(xRest); xSeconds = 0f; break;
 			default: throw new ArgumentException("unknown command: " + xWords[0]);
 			}
@@ -100,6 +105,68 @@
 	}
 
 	/// <summary>
+	/// Runs frames until theDone holds or theFrames have run. Says whether it holds.
+	/// </summary>
+	private bool WaitFor(Func<bool> theDone, int theFrames) {
+		for (int xFrame = 0; xFrame < theFrames && !theDone(); xFrame++) { Engine.Step(); }
+		return theDone();
+	}
+
+	/// <summary>
+	/// "wait SECONDS" returns the seconds to let pass. "wait PATH STATE [SECONDS]" runs frames until
+	/// the object at the path is in the state, a minute at most unless the line gives the limit,
+	/// tells when it never gets there and returns 0.
+	/// </summary>
+	private float Wait(string theArguments) {
+		int xSpace = theArguments.LastIndexOf(' ');
+		if (xSpace < 0) { return Number(theArguments); }
+		float xLimit = WaitLimit;
+		if (float.TryParse(theArguments.Substring(xSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float xGiven)) {
+			xLimit = xGiven;
+			theArguments = theArguments.Substring(0, xSpace).TrimEnd();
+			xSpace = theArguments.LastIndexOf(' ');
+			if (xSpace < 0) { throw new ArgumentException("wait takes SECONDS or PATH STATE [SECONDS]"); }
+		}
+		string xPath = theArguments.Substring(0, xSpace).TrimEnd();
+		string xState = theArguments.Substring(xSpace + 1);
+		Func<bool> xDone = Condition(xPath, xState);
+		if (!WaitFor(() => Engine.quitRequested || xDone(), Mathf.RoundToInt(xLimit / Engine.frameTime))) {
+			itsOut.WriteLine("(" + xPath + " is still not " + xState + ")");
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// What "wait" checks each frame. For shown and hidden the object may be missing, which counts
+	/// as hidden; the other states need the object and its control now.
+	/// </summary>
+	private Func<bool> Condition(string thePath, string theState) {
+		switch (theState) {
+		case "shown": return () => Shown(thePath);
+		case "hidden": return () => !Shown(thePath);
+		case "clickable": {
+			GameObject xObject = FindOrFail(thePath);
+			Selectable xControl = xObject.GetComponent<Selectable>();
+			if (xControl == null) { throw new ArgumentException("not a control: " + thePath); }
+			return () => Clickable(xObject, xControl);
+		}
+		case "on":
+		case "off": {
+			Toggle xToggle = FindOrFail(thePath).GetComponent<Toggle>();
+			if (xToggle == null) { throw new ArgumentException("not a toggle: " + thePath); }
+			bool xWanted = theState == "on";
+			return () => xToggle.isOn == xWanted;
+		}
+		default: throw new ArgumentException("a state is shown, hidden, clickable, on or off");
+		}
+	}
+
+	private bool Shown(string thePath) {
+		GameObject xObject = Find(thePath);
+		return xObject != null && xObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// The pointer goes to the object's place in the view and the button is down for one frame.
 	/// </summary>
 	private void Click(string theArguments) {
@@ -124,11 +191,15 @@
 		GameObject xObject = FindOrFail(thePath);
 		Selectable xControl = xObject.GetComponent<Selectable>();
 		if (xControl == null) { throw new ArgumentException("not a control: " + thePath); }
-		if (!xObject.activeInHierarchy || !xControl.interactable || Find("ClickGuard").activeInHierarchy || FaderShown()) {
+		if (!Clickable(xObject, xControl)) {
 			itsOut.WriteLine("(" + thePath + " can't be clicked now)");
 			return null;
 		}
 		return xControl;
+	}
+
+	private bool Clickable(GameObject theObject, Selectable theControl) {
+		return theObject.activeInHierarchy && theControl.interactable && !Find("ClickGuard").activeInHierarchy && !FaderShown();
 	}
 
 	private bool FaderShown() {
